The duration text is put together in two formatting passes: the code first builds a format string out of escaped braces and resource labels, then formats the span with it. That is hard to read, needs long comments to explain, and treats the translated labels as formatting syntax, so a brace in a label would fail or be altered. Make the construction direct, so that each count and its label can be read where they are written. Durations must read as they do today, including the zero and empty cases, and label text should always appear exactly as the resources give it.

Convert turns a span into words, but it never writes those words directly. For each positive part it calls string.Format to produce another format string, such as "{0:%d} " followed by a label, and collects these in a list called formats. The list is joined with spaces, and the result is used as the format for a final string.Format that receives the span and span.Milliseconds. To know what a single line prints, I have to run two rounds of brace unescaping in my head.

The comments show the cost. One explains why the % prefix is needed, one explains how doubled braces collapse into single ones, and one near the end spells out an intermediate format string before it gets to the result. None of that is about durations. It is all about the mechanism, and a simpler mechanism makes most of it unnecessary.

There is also a real weakness behind the awkwardness. The labels come from resources, and after the first pass they are part of the format string for the second. If MinutesLowercase were "min{s}", a span of two minutes would give the format "{0:%m} min{s}", and the last string.Format would throw a FormatException because {s} is not a valid placeholder. Doubled braces in a label would silently come out single. The real labels are probably plain words, so I do not expect this to bite today, but translated text should not be parsed as syntax at all.

The parts are already available as integers: Days, Hours, Minutes, Seconds and Milliseconds are the same properties the conditions test and the plural choice uses. So I format each number with its label on the spot, in one small private helper that picks the singular or plural and returns the finished text, for example the count 2, a space and HoursLowercase. Convert then collects finished parts and joins them. GetPluralization has no other purpose than choosing the label for these parts, so its rule moves into that helper instead of staying as a separate step every call has to wrap.

I considered escaping braces in the labels before the second pass. That would cure the label problem but add one more layer to the part that is already hard to follow. A single custom TimeSpan format is no better, because zero parts have to be left out and each label depends on its count, so the format would still be assembled at run time. I also keep the five explicit conditions rather than looping over a table of units: they are plain, and folding them away would be a different cleanup.

Take a span of 1 day, 2 hours, 5 seconds and 30 milliseconds, and write D, H, S and M for the labels. Today the joined format is "{0:%d} D {0:%h} H {0:%s} S {1} M", and the final pass turns it into "1 D 2 H 5 S 30 M". With the new lines the list holds "1 D", "2 H", "5 S" and "30 M", and joining them with spaces gives the same string. Minutes are zero, so they are skipped in both cases. The %d, %h, %m and %s specifiers print the number without leading zeros, which is what formatting the integer does too.

The special cases need the same care. A zero span currently formats its seconds as 0 and always uses SecondsLowercase. Passing 0 to the helper lands on the plural branch, since only exactly 1 is singular, so the text is again 0 followed by the plural seconds label. For a negative span, or one shorter than a millisecond, no part is positive and the list stays empty. Today that means formatting an empty string; afterwards it means joining an empty list, which is an empty string as well. I keep the comment that states this, because it is about behaviour.

One leftover goes away along the way: the Replace call that looks for d\:h in the joined format. The specifiers built here are each wrapped in their own braces, so a d is followed by a closing brace and never by that sequence. Only a label could contain it, and there it would be wrongly changed to a space. Once no format string is assembled, the call has nothing to act on, and removing it fits the wish that labels appear untouched.

The public surface does not move. The data exporters call Convert through Instance with a start and an end time and use the returned value as text, and they keep getting a string with the same content. The helper is private, takes the same three arguments GetPluralization took, and needs no new import. I stay with string.Format and a list, in keeping with the code around it.

A test should pin the outputs rather than the construction: the mixed span above, a span of exactly one of each unit to catch the singular labels, equal times for the zero case, and an end before the start for the empty string. Expected texts are best built from the resource labels, so the test holds in any language. A label containing a brace would be worth a case too if the resources can be substituted in a test, which still has to be checked.

@@ -41,46 +41,41 @@
             // A zero span still shows as zero followed by the plural seconds label.
             if (span == TimeSpan.Zero)
             {
-                return string.Format(string.Format("{{0:%s}} {0}", LORRIRIA.Properties.Resources.SecondsLowercase), span);
+                return FormatPart(0, LORRIRIA.Properties.Resources.SecondLowercase,
+                    LORRIRIA.Properties.Resources.SecondsLowercase);
             }
-            List<string> formats = new List<string>();
-            // The % prefix keeps a single custom specifier such as d from being read as a standard
-            // TimeSpan format. Only positive parts are added, so a negative span, or a nonzero
-            // span under a millisecond, yields an empty string.
+            List<string> parts = new List<string>();
+            // Only positive parts are added, so a negative span, or a nonzero span under a
+            // millisecond, yields an empty string.
             if (span.Days > 0)
             {
-                // Doubled braces become single braces after this String.Format, so "{{0:%d}} {0}"
-                // with "days" yields "{0:%d} days".
-                formats.Add(string.Format("{{0:%d}} {0}", GetPluralization(span.Days, LORRIRIA.Properties.Resources.DayLowercase, 
-                    LORRIRIA.Properties.Resources.DaysLowercase)));
+                parts.Add(FormatPart(span.Days, LORRIRIA.Properties.Resources.DayLowercase,
+                    LORRIRIA.Properties.Resources.DaysLowercase));
             }
             if (span.Hours > 0)
             {
-                formats.Add(string.Format("{{0:%h}} {0}", GetPluralization(span.Hours, LORRIRIA.Properties.Resources.HourLowercase,
-                    LORRIRIA.Properties.Resources.HoursLowercase)));
+                parts.Add(FormatPart(span.Hours, LORRIRIA.Properties.Resources.HourLowercase,
+                    LORRIRIA.Properties.Resources.HoursLowercase));
             }
             if (span.Minutes > 0)
             {
-                formats.Add(string.Format("{{0:%m}} {0}", GetPluralization(span.Minutes, LORRIRIA.Properties.Resources.MinuteLowercase,
-                    LORRIRIA.Properties.Resources.MinutesLowercase)));
+                parts.Add(FormatPart(span.Minutes, LORRIRIA.Properties.Resources.MinuteLowercase,
+                    LORRIRIA.Properties.Resources.MinutesLowercase));
             }
             if (span.Seconds > 0)
             {
-                formats.Add(string.Format("{{0:%s}} {0}", GetPluralization(span.Seconds, LORRIRIA.Properties.Resources.SecondLowercase,
-                    LORRIRIA.Properties.Resources.SecondsLowercase)));
+                parts.Add(FormatPart(span.Seconds, LORRIRIA.Properties.Resources.SecondLowercase,
+                    LORRIRIA.Properties.Resources.SecondsLowercase));
             }
             if (span.Milliseconds > 0)
             {
-                formats.Add(string.Format("{{1}} {0}", GetPluralization(span.Milliseconds, LORRIRIA.Properties.Resources.MillisecondLowercase,
-                    LORRIRIA.Properties.Resources.MillisecondsLowercase)));
+                parts.Add(FormatPart(span.Milliseconds, LORRIRIA.Properties.Resources.MillisecondLowercase,
+                    LORRIRIA.Properties.Resources.MillisecondsLowercase));
             }
-            string format = string.Join(" ", formats);
-            format = format.Replace(@"d\:h", @" ");
 
-            // For 1 day, 2 hours, 5 seconds and 30 ms, the format is "{0:%d} D {0:%h} H {0:%s} S
-            // {1} M", giving "1 D 2 H 5 S 30 M". Here D is DayLowercase, H is HoursLowercase, S is
-            // SecondsLowercase and M is MillisecondsLowercase.
-            return string.Format(format, span, span.Milliseconds);
+            // 1 day, 2 hours, 5 seconds and 30 ms give "1 D 2 H 5 S 30 M". Here D is DayLowercase,
+            // H is HoursLowercase, S is SecondsLowercase and M is MillisecondsLowercase.
+            return string.Join(" ", parts);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -88,10 +83,15 @@
             throw new NotImplementedException();
         }
 
-        private string GetPluralization(int number, string singular, string plural)
+        /// <summary>
+        /// Input: A count with its singular and plural labels
+        /// Output: The count, a space and the label that fits it
+        /// </summary>
+        private string FormatPart(int number, string singular, string plural)
         {
             // Exactly 1 takes the singular label; every other count takes the plural.
-            return number == 1 ? singular : plural;
+            string label = number == 1 ? singular : plural;
+            return string.Format("{0} {1}", number, label);
         }
     }
 }
